A reference table row for NCV can hold a density without a unit, or a density unit without a density, and nothing on the row says so. Anyone reading it has to compare the two fields by hand. Let a row report whether its density information is complete or only half filled in. Saving such rows must keep working, and the table's columns must not change.

Density is a nullable decimal and DensityUnit is a string with a length limit but no Required attribute, and the comment above DensityUnit says outright that the code does not force it to be present when Density is set. So a row falls into one of three situations: no density information, a full pair, or half a pair. Today the entity only exposes the raw fields. A reader that checks Density alone takes a number with no unit as usable, which is a poor basis for any calculation.

I want the row itself to answer two questions: is the pair complete, and is exactly one half filled in. Two are needed because a single "complete" answer lumps a row with no density, which is perfectly legitimate, together with a row that somebody should correct. When both answers are false, the row simply has no density information.

The alternative the comment hints at is enforcing the pair, through validation or a required unit. I reject that because Entity Framework validates entities on save by default, so rows that can be stored today could start failing. Reporting the state leaves that decision to whoever reads or edits the row. I also stay away from multiplying NCV by the density: the units are free text, and nothing here establishes that they fit together.

Take a Density of 0.85 with a null DensityUnit. Under the present lines, the only signal is that Density has a value; under the new ones, HasCompleteDensity is false and HasPartialDensity is true. With 0.85 and "kg/l" the answers swap. A unit of only spaces counts as missing, since it tells a reader nothing. A density of 0 counts as recorded, because the nullable type already separates it from null; judging whether zero is sensible is a different question. A test should pin the four combinations of present and absent, plus the blank unit and the zero density.

The table must stay as it is, so the configuration has to leave both members out of the model. Having no setter should already keep Entity Framework from mapping them, but the configuration spells out its columns one by one, and an explicit Ignore for each makes the intent equally plain and survives somebody adding a setter later. One consequence needs stating in the comments: the context exposes this entity as a DbSet, and a query translated to SQL cannot filter on either member, so they are for rows already loaded. Callers who only use the existing properties are unaffected. If rows are serialised directly somewhere, two extra read-only values would probably appear in that output, which still has to be checked.

@@ -52,11 +52,35 @@
 
         /// <summary>
         /// DensityUnit is optional on its own, so this code does not force it to be present
-        /// whenever Density is set.
+        /// whenever Density is set. HasPartialDensity reports rows where only one of the two is
+        /// filled in.
         /// </summary>
         [MaxLength(50), StringLength(50)]
         [Display(Name = "Density unit")]
         public string DensityUnit { get; set; }
+
+        /// <summary>
+        /// True when both Density and DensityUnit are filled in. A density of 0 counts as filled
+        /// in, a blank unit does not. Computed from the loaded row and not stored, so it cannot be
+        /// used inside a database query.
+        /// </summary>
+        public bool HasCompleteDensity
+        {
+            get { return Density.HasValue && !string.IsNullOrWhiteSpace(DensityUnit); }
+        }
+
+        /// <summary>
+        /// True when exactly one of Density and DensityUnit is filled in. A row with neither is
+        /// not partial, it just has no density information. Not stored, like HasCompleteDensity.
+        /// </summary>
+        public bool HasPartialDensity
+        {
+            get
+            {
+                bool hasUnit = !string.IsNullOrWhiteSpace(DensityUnit);
+                return Density.HasValue != hasUnit;
+            }
+        }
 
         [Required]
         [Display(Name = "Effective date")]
@@ -106,6 +130,9 @@
             Property(x => x.CalculationLabel).HasColumnName("CalculationLabel").HasColumnType("int").IsRequired();
             Property(x => x.StationaryOrMobile).HasColumnName("StationaryOrMobile").HasColumnType("int").IsRequired();
             Property(x => x.Tier).HasColumnName("Tier").HasColumnType("int").IsRequired();
+            // Both are computed from Density and DensityUnit and have no column of their own.
+            Ignore(x => x.HasCompleteDensity);
+            Ignore(x => x.HasPartialDensity);
         }
     }
 
